Sync event types are numbered in blocks (messages from 1, conversations from 20, groups from 40, and so on), but that grouping lives only in a comment. Any code that wants to treat all message events alike, or all device events alike, has to copy the ranges or list every member. Values cast from numbers that have no name yet, which a newer peer may send, cannot be placed at all. We want one shared way to find which block an event type belongs to. It should work for unnamed values inside a block and give a clear "unknown" answer outside every block.

Today `SyncEventType` is a short-backed enum whose members are spaced into numeric blocks. The eight message events run from 1 to 8, conversations start at 20, groups at 40, contacts at 60, devices at 80, attachments at 100, profile at 120, blocks at 140, and `SecurityAlert` sits alone at 200. The summary already says so, and it warns that casting an unlisted number gives an unnamed value. Nothing in the type turns that layout into something code can use. The blocks are only a convention in prose.

That is a real gap for an enum built this way. The gaps are there so each area can grow without renumbering. A peer on a newer build may send, say, 9 for a new message event or 83 for a new device event. The receiver gets `(SyncEventType)9`. It has no name, so it misses every `case` label in a switch such as the one that handles `MessageDeleted` in the event projector. A consumer that only wants to know whether an event touches messages, devices or security has no stable answer. Copying the range checks into each consumer would scatter the block boundaries through the program. The day a block moves or a new one appears, those copies drift apart.

So the grouping should live next to the enum it describes. I want a small category enum and one extension method that maps any `SyncEventType` value, named or not, to its block. The category enum gets one member per block the summary names: message, conversation, group, contact, device, attachment, profile, block and security. It also gets an `Unknown` member for values that fall in no block. I keep it short-backed with explicit numbers so it reads like every other enum here.

`Unknown` is the one place where I break the file's habit of having no zero member. Here that is deliberate. `default(SyncEventCategory)` should mean "not classified" rather than some unnamed value, so `Unknown = 0` is the right default. I say this in the new enum's summary, so nobody mistakes it for an oversight next to `SyncItemReplicationState`, whose summary stresses that it has no zero.

The mapping itself has to pick block widths. The existing blocks start 20 apart from 1 through 140, so each block owns twenty numbers. Messages get 1 to 19, because there is no zero event type and 0 should not be counted as a message. Conversations get 20 to 39, and so on up to blocks at 140 to 159. Profile has a single member at 120, but it still owns 120 to 139, because that is the space the numbering leaves for it. The open question is the security block. It holds one member at 200, and the numbers 160 to 199 are not assigned to anything. I give security 200 to 219, the same twenty-wide shape as the others. I leave 160 to 199 and everything from 220 up as `Unknown`, along with zero and negative values. Guessing that 160 to 199 belong to the block list or to security would invent a meaning the summary does not give.

I write the method as a switch on the numeric value with relational patterns (`>= 1 and < 20` and so on). I do not switch on named members. Switching on names would throw away exactly the case this feature exists for: unnamed values inside a known block. The relational form also reads like the block table in the summary, which keeps the two easy to check against each other. The file already relies on file-scoped namespaces, so the language version supports these patterns. The method needs no new import: it uses only a cast to `short` and the new enum.

I also considered using `Enum.IsDefined` and returning `Unknown` for every unnamed value. That is simpler, but it makes the answer depend on how old the receiver's build is rather than on the number the sender chose. A newer peer's message event would look unknown to an older one, which is the opposite of what the spacing was designed for. Another option was putting `[Category]`-style attributes on each member and reading them by reflection. That only works for named members too, and it drags reflection into a contracts file that today has no dependencies at all.

The extension lives in a static class at the end of the file, after the other enums, so the enum section keeps its current order. The category enum sits right after `SyncEventType`, since it only makes sense beside it. None of the existing enums change. No member is renamed or renumbered, so the wire values, the error-code fields on the acknowledgement records and the projector's switch cases all compile and behave as before.

Two comments need to follow. The file header says it declares enums for codes, event types, features, replication states and message types. It should also mention the event categories and the helper that finds them. The `SyncEventType` summary should say that any value, named or not, maps to the block it falls in, and that values outside every block map to `Unknown`. The sentence about casts yielding unnamed values stays, because it is still true. The header's claim that every member has an explicit number also stays true, since `Unknown = 0` is written out.

Some concrete values. `SyncEventType.MessageRead` is 5, so it maps to `Message`. `(SyncEventType)9` has no name; today no code can place it, and under the new method it also maps to `Message` because 9 is in 1 to 19. `DeviceMetadataChanged` at 82 gives `Device`. `SecurityAlert` at 200 gives `Security`, and so would an unnamed 205. `(SyncEventType)170` lands in the unassigned stretch and gives `Unknown`, as do `(SyncEventType)0`, `(SyncEventType)(-1)` and `(SyncEventType)220`.

Tests should cover every named member and check that each lands in the block its summary describes. That catches anyone who adds a member in the wrong range later. They should test both edges of each block, for example 19 against 20 and 159 against 160. They should also test an unnamed value inside a block, plus zero, a negative value, a value in 160 to 199, and one at or above 220, all of which should be `Unknown`. Finally, a test should check that `default(SyncEventCategory)` equals `Unknown`.

@@ -1,6 +1,8 @@
 /*
  * Declares short-backed enums for sync error codes, sync event types, sync features, per-item
  * replication states and sync protocol message types. Every member has an explicit number.
+ * It also declares the categories that sync event types group into, and an extension that finds
+ * the category of a sync event type from the numeric block it falls in.
  */
 namespace Buzz.Contracts;
 
@@ -34,6 +36,8 @@
 /// Event types fall in numeric blocks with gaps: messages from 1, conversations from 20, groups
 /// from 40, contacts from 60, devices from 80, attachments from 100, profile at 120, blocks from
 /// 140, and a single member at 200. A cast from an unlisted number yields an unnamed value.
+/// GetCategory maps any value, named or not, to the block it falls in; values outside every
+/// block map to SyncEventCategory.Unknown.
 /// </summary>
 public enum SyncEventType : short
 {
@@ -63,6 +67,24 @@
     BlockAdded = 140,
     BlockRemoved = 141,
     SecurityAlert = 200
+}
+
+/// <summary>
+/// The numeric blocks of SyncEventType. Unlike the other enums here, this one has a zero member,
+/// so default(SyncEventCategory) is Unknown.
+/// </summary>
+public enum SyncEventCategory : short
+{
+    Unknown = 0,
+    Message = 1,
+    Conversation = 2,
+    Group = 3,
+    Contact = 4,
+    Device = 5,
+    Attachment = 6,
+    Profile = 7,
+    Block = 8,
+    Security = 9
 }
 
 /// <summary>
@@ -118,3 +140,31 @@
     SyncError = 14,
     DeviceRevokedNotice = 15
 }
+
+/// <summary>
+/// Finds the block of a sync event type from its number, so unnamed values inside a block are
+/// classified too. Each block spans twenty numbers from its first member: messages 1 to 19,
+/// conversations 20 to 39, groups 40 to 59, contacts 60 to 79, devices 80 to 99, attachments
+/// 100 to 119, profile 120 to 139, blocks 140 to 159 and security 200 to 219. Zero, negative
+/// numbers, 160 to 199 and 220 upwards are Unknown.
+/// </summary>
+public static class SyncEventTypeExtensions
+{
+    public static SyncEventCategory GetCategory(this SyncEventType eventType)
+    {
+        var value = (short)eventType;
+        return value switch
+        {
+            >= 1 and < 20 => SyncEventCategory.Message,
+            >= 20 and < 40 => SyncEventCategory.Conversation,
+            >= 40 and < 60 => SyncEventCategory.Group,
+            >= 60 and < 80 => SyncEventCategory.Contact,
+            >= 80 and < 100 => SyncEventCategory.Device,
+            >= 100 and < 120 => SyncEventCategory.Attachment,
+            >= 120 and < 140 => SyncEventCategory.Profile,
+            >= 140 and < 160 => SyncEventCategory.Block,
+            >= 200 and < 220 => SyncEventCategory.Security,
+            _ => SyncEventCategory.Unknown
+        };
+    }
+}
